The panel bar only lets each header toggle its own group, so several groups can be open at once and long bars become hard to scan. Add an optional accordion mode: opening a group closes every other open group. Existing pages that do not ask for this must behave exactly as now.

Right now the header click handler, onClick, reads the display style of the group element for the clicked index. If the group is showing it calls CollapseGroup, and if it is hidden it calls ExpandGroup. Nothing ever touches the other groups, so the bar keeps whatever mix of open groups the user has clicked. The constructor has no setting that could change this, so a page cannot ask for one-open-at-a-time behaviour.

I want this to be opt-in, so I am adding a trailing SingleExpand parameter to drateDexPanelbarClass and storing it as a boolean. The server-side control writes the constructor call with positional arguments. An existing call with eleven arguments leaves SingleExpand undefined, which becomes false, so current output keeps its current behaviour. I am enforcing the rule in onClick, not inside ExpandGroup. Initialize also calls ExpandGroup for every stored state of 1, and I do not want page-load restoration to start collapsing groups as a side effect. The rule belongs to the user's action of opening a group, and onClick is where that action happens.

When the clicked group is hidden and SingleExpand is set, I walk PanelStructure and call CollapseGroup for every other entry whose ItemType is Header, then expand the clicked one. Item entries are skipped. CollapseGroup already does nothing when no group element exists, and otherwise it updates the header image through DoRollover and writes the state cookie. Those cookies stay consistent for the next Initialize. Collapsing a group that is already hidden only rewrites its cookie as 0 and refreshes its header image, which is harmless. Collapsing the clicked group never touches the others.

For example, take ClientId Bar with headers at indexes 0 and 2. BarGroup0 is showing and BarGroup2 is hidden, and the user clicks header 2. Today both groups end up showing, and BarState2 becomes 1. With SingleExpand true, BarGroup0 becomes hidden with BarState0 set to 0, and BarGroup2 shows with BarState2 set to 1. A test should cover both settings and should check that clicking an open group still just closes it.

@@ -98,7 +98,7 @@
 function drateDexPanelbarClass(ClientId,        PanelStructure,      HeaderColor,
 							  HeaderColorOver, HeaderBackColor,     HeaderBackColorOver,
 							  MenuBorderColor, MenuBorderColorOver, MenuBorderWidth,
-							  ItemBackColor,   ItemBackColorOver)
+							  ItemBackColor,   ItemBackColorOver,   SingleExpand)
 {
 	this.ClientId = ClientId;
 
@@ -112,6 +112,7 @@
 	this.MenuBorderWidth = MenuBorderWidth;
 	this.ItemBackColorOver = ItemBackColorOver;
 	this.ItemBackColor = ItemBackColor;
+	this.SingleExpand = SingleExpand ? true : false;
 }
 
 /////////////////////////////////////////
@@ -227,7 +228,19 @@
 		if (DisplayStyle != ""none"")
 			this.CollapseGroup(ElementIndex);
 		else
+		{
+			if (this.SingleExpand)
+			{
+				for (var i = 0; i < this.PanelStructure.length; i++)
+				{
+					if (i != ElementIndex
+						&& this.PanelStructure[i].ItemType == ""Header"")
+						this.CollapseGroup(i);
+				}
+			}
+
 			this.ExpandGroup(ElementIndex);
+		}
 	}
 
 	return true;
